When creating or editing a «Расчёт» task is refused because of its data area, the error hides the real reason: it blames a root area the user never chose, or cites missing rights to a flag they may not have touched. Each refusal should state the rule that applies, so users can correct their input.

Three refusals are correct as decisions but misleading as explanations. On creation, a null data.FilialId is replaced with rights.FilialId, and if that is the root area the user reads only that creating a task in the root area is forbidden. They never named an area, so the text describes a choice they did not make. The two Internal checks mention insufficient rights, while the rule is narrower: the flag is accepted only when the task's area equals rights.FilialId.

The editing case is the most confusing. The condition looks at data.Internal alone and never compares it with the stored value. A user with area A who renames a task in area B, with the flag arriving as true, is told they lack rights to edit the flag even if it was already set. Conversely, sending false passes this check, so "редактирования" is wrong in that direction too. I could relax the condition for an unchanged flag, but that alters who may save what, which is a separate decision. Here I only want the text to match the rule as it stands.

With data.FilialId null and rights.FilialId equal to ReferenceKeys.DataArea.Root, the present message is just the root prohibition. The new one first says that no area was given and that the user's own area is root, then repeats the prohibition and asks for another area. With area A against B and Internal true, creation keeps its opening words and adds that the flag is available only for the user's own area. Editing says instead that a task of another area can be saved only with the flag cleared.

The conditions and the plain Exception type stay as they are, so only the wording differs for callers. Anything matching the old editing text exactly would need checking. Tests should pin the three messages, and also that A against B with Internal false is not stopped by either flag check.

@@ -161,11 +161,16 @@
             // result. The root check is repeated because that resolved area may itself be root.
             if (data.FilialId == null)
             {
+                // The caller named no area, so the refusal below has to say where the root area
+                // came from.
                 data.FilialId = rights.FilialId;
 
                 if (data.FilialId == ReferenceKeys.DataArea.Root)
                 {
-                    throw new Exception("Создание нового задания типа «Расчёт» корневой области данных запрещено");
+                    throw new Exception(
+                        "Область данных не указана, а ваша собственная область данных является корневой. " +
+                        "Создание нового задания типа «Расчёт» корневой области данных запрещено, " +
+                        "укажите другую область данных");
                 }
             }
 
@@ -178,7 +183,9 @@
             // filled in above always equals rights.FilialId, so it passes.
             if (rights.FilialId != data.FilialId && data.Internal)
             {
-                throw new Exception("У вас недостаточно прав для установки признака «Доступен только внутри области данных»");
+                throw new Exception(
+                    "У вас недостаточно прав для установки признака «Доступен только внутри области данных»: " +
+                    "он доступен только для заданий вашей собственной области данных");
             }
 
             #endregion
@@ -259,9 +266,13 @@
 
             // This is the same own-area rule as in creation, applied against the stored area.
             // Clearing Internal is allowed to any user with edit rights, but setting it is not.
+            // Only the incoming value is checked, so a flag that was already set is refused too.
+            // The message therefore speaks of saving the task, not of editing the flag.
             if (rights.FilialId != dbProgrammableTask.FilialId && data.Internal)
             {
-                throw new Exception("У вас недостаточно прав для редактирования признака «Доступен только внутри области данных»");
+                throw new Exception(
+                    "У вас недостаточно прав для сохранения задания с признаком «Доступен только внутри области данных»: " +
+                    "задание другой области данных можно сохранить только со снятым признаком");
             }
 
             #endregion
